When the telegram settings contain a mistake, nothing says so. A misspelt observation type or subtype is dropped in silence, a missing or repeated id goes unnoticed, and a lookup that finds nothing just returns null, leaving the caller to fail later with no hint of the cause.

Please have the telegram list report such problems through the standard .NET trace output when it is loaded, with a short summary of each load, and report lookups that find no telegram without flooding the output. What is loaded and what lookups return must stay the same.

The telegram list is built from settings that people can edit by hand, and the code that reads it is deliberately tolerant. That tolerance is reasonable, because one bad entry should not stop the program. The trouble is that it is also silent, so somebody looking at a graph with a missing field, or at a null reference further on, has nothing that leads back to the settings entry behind it.

The constructor shows this twice. For ObservationType it calls Enum.TryParse and ignores the result, so an unknown name leaves m_eoType at the enum's default value. For SubTypes it adds each name that parses and passes over the rest. In both cases the text that failed is known at that moment and then thrown away. The parse is also case sensitive, so a name with the wrong capital is lost just as a misspelt one is.

The id has a quieter version of the same fault. It is loaded with a default of 0, so an entry without an Id becomes a telegram numbered 0. Nothing marks it as odd, and a lookup for the id the author had in mind finds nothing.

Repeated entries matter because both lookups use FirstOrDefault. If two telegrams share an id, the later one can never be found by id. If two share a name, the later one can never be found by that name when case is ignored. The list accepts both without comment, and which one wins depends only on the order in the settings.

The lookups themselves return null on a miss. That is a documented result for the id lookup and I keep it. But the graph code reads m_sName straight from what FindTelegramFromId returns, so an id missing from the settings ends there as a null reference exception that does not mention the id. A line in the trace just before it turns a puzzle into a quick fix.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it gives a natural split between warnings and information, and the host can route it wherever it likes by adding a listener. The wider program may well have a logger of its own, but nothing here uses one, and I prefer not to tie this class to it on a guess. The Trace calls depend on the TRACE symbol, which normal project settings define; that is worth a quick check.

I do not want to write to the trace while s_telegramList is locked. A listener may be slow, or may hand its text to another thread that is itself waiting for a lookup. The telegrams are constructed inside that lock, so the constructor only records its findings in m_loadProblems, and LoadConfig collects them and writes them once the lock is released. The alternative of building the whole list before taking the lock would change what remains in the list if a constructor throws, and I leave that as it is. The price is that when a load throws, the recorded problems are not written, but then the exception speaks for itself.

Take an entry named NAV with SubTypes set to "Heading,Headnig", and suppose that Heading is a member of EObservationSubType and Headnig is not. Today m_subTypes ends up holding Heading alone and nothing else happens. With the new lines m_subTypes still holds Heading alone, and the trace gets a warning that telegram "NAV" has the unknown SubTypes name "Headnig", which is skipped. The summary after it counts that problem.

Blank text is not a mistake worth reporting. "Heading, " splits into a name and a single space, which trims to nothing; that piece is skipped today and remains skipped without a warning. An ObservationType that is present but blank is treated the same way. A number written in place of a name parses successfully, so it is still accepted and not reported. Judging whether such a value makes sense is a separate question that I leave alone.

Lookup misses need restraint. Telegrams can arrive many times a second, and one unknown id could fill the output. Each distinct miss is therefore reported once per loaded list, and there is a ceiling of 100 distinct misses, since names probably come from incoming messages and could be anything. The hundredth report says that later ones are left out, so the silence that follows is not misleading. Loading a new list clears the memory, because a miss against the new settings is fresh news.

As an example, suppose the list holds 40 telegrams, none of them has the id 9999, and TelegramMsgs has no such member. FindTelegramFromId(9999) returns null today and says nothing. With the change the first call returns null and warns that no telegram has the Id 9999 (not a known message type) and that the list holds 40; the second call returns null quietly. Where TelegramMsgs does have a member for the id, the text carries that member's name, which separates a telegram that the settings lack from a code the program does not know at all.

A miss by name says whether case was matched, because "nav" can fail in one mode and succeed in the other. The two are remembered separately for the same reason. A successful lookup builds no text and only pays for two extra comparisons, so the normal path costs practically what it does now.

The duplicate warnings could turn up in the settings the program ships with, as some message ids serve more than one purpose. That still has to be checked. If it happens, the warning is true all the same: a lookup by that id reaches only the first entry. I word it as a plain statement of which entry wins, not as an error, and nothing is removed from the list because of it.

A test should attach a TraceListener and load a small document with an unknown subtype, an unknown observation type, an entry without an id, and two entries sharing an id. It should check that each gives one warning naming the telegram, and that the loaded values and the order are unchanged. A second test should look up the same missing id twice and expect null twice with one warning, then reload and expect the warning again. An empty list should give a warning instead of the summary. The list is static, so these tests must not run alongside others that load it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixmebex.Helpers;
 using Ixmebex.UID;
@@ -107,15 +108,26 @@
         private static string m_configId = "Telegram";
         private static readonly List<TelegramCfg> s_telegramList = new List<TelegramCfg>();
 
+        /// <summary>
+        /// The failed lookups already reported for the present list, so that a telegram arriving
+        /// many times a second is reported once. Guarded by the lock on s_telegramList.
+        /// </summary>
+        private static readonly HashSet<string> s_reportedMisses = new HashSet<string>();
+        private const int MaxMissReports = 100;
+
         public readonly ushort m_nId;
         public readonly string m_sName;
         public readonly string m_sDescription;
         public readonly List<EObservationSubType> m_subTypes = new List<EObservationSubType>();
         public readonly EObservationType m_eoType;
 
+        // What was wrong with the settings of this telegram; LoadConfig reports it.
+        private readonly List<string> m_loadProblems = new List<string>();
+
         /// <summary>
         /// SubTypes is a comma separated list of EObservationSubType names; unknown names are
-        /// skipped.
+        /// skipped. Skipped names, an unknown ObservationType and a missing Id are noted in
+        /// m_loadProblems.
         /// </summary>
         protected TelegramCfg(IXmlLoad xl)
         {
@@ -124,22 +136,85 @@
             m_sDescription = xl.Load("Description", m_sName);
             // SubTypes and ObservationType are optional, so they are read only when present.
             if (xl.ContainsAttribute("ObservationType"))
-                Enum.TryParse(xl.Load("ObservationType", ""), out m_eoType);
+            {
+                var sType = xl.Load("ObservationType", "");
+                if (!Enum.TryParse(sType, out m_eoType) && !string.IsNullOrWhiteSpace(sType))
+                    m_loadProblems.Add($"telegram \"{m_sName}\" has the unknown ObservationType \"{sType}\", using {m_eoType}");
+            }
             if (xl.ContainsAttribute("SubTypes"))
                 foreach (var s in xl.Load("SubTypes", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (Enum.TryParse(s.Trim(), out EObservationSubType st))
+                    var sSubType = s.Trim();
+                    if (Enum.TryParse(sSubType, out EObservationSubType st))
                         m_subTypes.Add(st);
+                    else if (sSubType.Length > 0)
+                        m_loadProblems.Add($"telegram \"{m_sName}\" has the unknown SubTypes name \"{sSubType}\", which is skipped");
                 }
+            if (m_nId == 0)
+                m_loadProblems.Add($"telegram \"{m_sName}\" has no Id, or the Id 0");
         }
 
         public static void LoadConfig(IXmlLoad xl)
         {
+            var problems = new List<string>();
+            int nCount;
             lock (s_telegramList)
             {
                 s_telegramList.Clear();
+                s_reportedMisses.Clear();
                 s_telegramList.AddRange(xl.GetArray(m_configId).Select(ln => new TelegramCfg(ln)));
-            }
+                nCount = s_telegramList.Count;
+                foreach (var t in s_telegramList)
+                    problems.AddRange(t.m_loadProblems);
+                AddDuplicateProblems(problems);
+            }
+
+            // Trace listeners can be slow, so they are called without the lock.
+            foreach (var sProblem in problems)
+                Trace.TraceWarning("TelegramCfg: " + sProblem);
+            if (nCount == 0)
+                Trace.TraceWarning("TelegramCfg: the settings hold no telegrams, so every lookup will fail");
+            else
+                Trace.TraceInformation($"TelegramCfg: loaded {nCount} telegrams, {problems.Count} problems");
+        }
+
+        /// <summary>
+        /// Notes the telegrams that a lookup cannot reach because an earlier one has the same id
+        /// or name. Call with the lock held.
+        /// </summary>
+        private static void AddDuplicateProblems(List<string> problems)
+        {
+            foreach (var dup in s_telegramList.GroupBy(t => t.m_nId).Where(g => g.Count() > 1))
+            {
+                var sNames = string.Join(", ", dup.Select(t => t.m_sName));
+                problems.Add($"the Id {dup.Key} is shared by {sNames}; a lookup by id finds only the first");
+            }
+            foreach (var dup in s_telegramList.GroupBy(t => t.m_sName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                var sIds = string.Join(", ", dup.Select(t => t.m_nId));
+                problems.Add($"the name \"{dup.Key}\" is shared by the Ids {sIds}; a lookup that ignores case finds only the first");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to report for a failed lookup, or null if it was reported before or
+        /// the limit is reached. Call with the lock held.
+        /// </summary>
+        private static string NoteMiss(string sWhat)
+        {
+            if (s_reportedMisses.Count >= MaxMissReports || !s_reportedMisses.Add(sWhat))
+                return null;
+            var sText = $"TelegramCfg: no telegram has the {sWhat}; the list holds {s_telegramList.Count}";
+            if (s_reportedMisses.Count == MaxMissReports)
+                sText += " (further failed lookups are not reported)";
+            return sText;
+        }
+
+        private static string DescribeId(ushort nId)
+        {
+            return Enum.IsDefined(typeof(TelegramMsgs), nId)
+                ? $"{nId} ({(TelegramMsgs)nId})"
+                : $"{nId} (not a known message type)";
         }
 
         public static void SetConfigList(IXmlSave xs)
@@ -162,22 +237,41 @@
         }
 
         /// <summary>
-        /// Returns null for an id that is not in the list.
+        /// Returns null for an id that is not in the list, and reports the first such lookup.
         /// </summary>
         public static TelegramCfg FindTelegramFromId(ushort nId)
         {
-            lock (s_telegramList)
-                return s_telegramList.FirstOrDefault(t => t.m_nId == nId);
-        }
-
-        /// <summary>
-        /// Finds a telegram by the unit's message name; returns null if none has that name.
+            TelegramCfg found;
+            string sMiss = null;
+            lock (s_telegramList)
+            {
+                found = s_telegramList.FirstOrDefault(t => t.m_nId == nId);
+                if (found == null)
+                    sMiss = NoteMiss("Id " + DescribeId(nId));
+            }
+            if (sMiss != null)
+                Trace.TraceWarning(sMiss);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a telegram by the unit's message name; returns null if none has that name, and
+        /// reports the first such lookup.
         /// </summary>
         public static TelegramCfg FindTelegramFromMsgName(string sName, bool bMatchCase)
         {
             var cmp = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            lock (s_telegramList)
-                return s_telegramList.FirstOrDefault(t => string.Equals(t.m_sName, sName, cmp));
+            TelegramCfg found;
+            string sMiss = null;
+            lock (s_telegramList)
+            {
+                found = s_telegramList.FirstOrDefault(t => string.Equals(t.m_sName, sName, cmp));
+                if (found == null)
+                    sMiss = NoteMiss($"name \"{sName}\" ({(bMatchCase ? "matching" : "ignoring")} case)");
+            }
+            if (sMiss != null)
+                Trace.TraceWarning(sMiss);
+            return found;
         }
 
         public override string ToString()
